The store can show what the next UFO upgrade costs and its description text, but not how much health the UFO will actually have after buying it. The only health figure on offer is the current one. The store should be able to show current and upgraded health side by side. That preview should never point past the last tier or show a gain the upgrade doesn't give.

Today `UFOData.maxHealth` works out the health from `_tier.Value` inline: 5 from tier 3, 4 from tier 1, and 3 otherwise. The mapping lives only inside that getter and always reads the current tier. Nothing can ask what a different tier would give. A store screen that wants to show "3 → 4" before the player pays would have to copy the thresholds into UI code. Those copies would drift the first time a tier constant changes. The health curve is also uneven: tier 1 and tier 2 both give 4, because the tier 2 step is about `upgradedMultiplier`. A naive "current + 1" guess in the UI would be wrong for that step.

I want one place that maps a tier to health, and a way to ask which tier the next `Upgrade` would reach. I will move the thresholds into a small static helper on `UFOData` that takes a tier. `maxHealth` calls it with the current tier, so its results stay exactly as they are. A new preview property calls it with the next tier. I am putting "the next tier" on `UpgradeableData` rather than computing it privately in `UFOData`. It is a fact about tiers, not about health, and the base class already owns `maxedOut` and tests against `MAXTIER`. The powerup classes can probably reuse it later for duration previews. I considered giving every upgrade an abstract preview member instead. That would mean touching all four subclasses for something only the UFO needs today.

The next tier has to stop at `MAXTIER`. `Upgrade` refuses to go past it, so a preview that reached tier 4 would describe something that cannot happen. At tier 3 the next tier is therefore 3, and the preview equals `maxHealth`, which reads naturally as "no further change". I use `>= MAXTIER` rather than `==` so that an out-of-range stored value also clamps instead of growing. `maxedOut` keeps its exact `== MAXTIER` test, and `Upgrade` is untouched, so purchase behaviour does not change.

With a UFO at tier 0, `maxHealth` returns 3 before and after the change, and the new preview returns 4. At tier 1, `maxHealth` is 4 and the preview is also 4, which correctly shows that the tier 2 purchase adds no health. At tier 3, both return 5. Callers such as `UFOController` read `maxHealth` off `InventoryKeeper.ufoUpgrades` and will see identical values.

A test should pin down the preview at each tier 0 through 3: expect 4, 4, 5 and 5. It should check that `maxHealth` still gives 3, 4, 4 and 5. It should also check that the next tier is 1, 2, 3 and 3, so it never passes `MAXTIER`. The existing doc comment on `maxHealth` stays true. I will document the new members, and note that the preview matches `maxHealth` at tier 1 and at the top tier.

@@ -678,6 +678,23 @@
         }
 
         /// <summary>
+        /// The tier the next Upgrade would reach. Stays at MAXTIER once maxed out, so previews
+        /// built on it show the current values instead of running past the last tier.
+        /// </summary>
+        public int nextTier
+        {
+            get
+            {
+                if (_tier.Value >= MAXTIER)
+                {
+                    return MAXTIER;
+                }
+
+                return _tier.Value + 1;
+            }
+        }
+
+        /// <summary>
         /// Refuses at MAXTIER before charging anything. Otherwise it charges the cost of the
         /// current tier and, only if that succeeds, raises the tier by one and saves it. For
         /// example, a powerup at tier 1 with 2500 coins costs 2000, leaving 500 coins and tier 2.
@@ -744,17 +761,34 @@
         {
             get 
             { 
-                if (_tier.Value >= 3) 
-                {
-                    return UFOHEALTH_TIER2;
-                }
-                else if (_tier.Value >= 1) 
-                {
-                    return UFOHEALTH_TIER1;
-                }
-
-                return UFOHEALTH_START;
-            }
+                return MaxHealthForTier(_tier.Value);
+            }
+        }
+
+        /// <summary>
+        /// Health the UFO would have after the next upgrade, for showing before buying. Equal to
+        /// maxHealth at tier 1, since reaching tier 2 adds no health, and at MAXTIER.
+        /// </summary>
+        public int nextMaxHealth
+        {
+            get
+            {
+                return MaxHealthForTier(nextTier);
+            }
+        }
+
+        static int MaxHealthForTier(int tier)
+        {
+            if (tier >= 3) 
+            {
+                return UFOHEALTH_TIER2;
+            }
+            else if (tier >= 1) 
+            {
+                return UFOHEALTH_TIER1;
+            }
+
+            return UFOHEALTH_START;
         }
 
         public bool keepsPowerups
